When Restore Life is cast and the caster's side has more fallen units than places to put them, the units that do not fit vanish. They are healed and struck from the defeated list, but never appear on the battlefield, and nothing says so. The same happens to any unit the deployment passes over. A unit that cannot be brought back should stay among the defeated exactly as it was, with the hit points it had, and the log should warn how many units were left behind. Units that do fit must come back as they do today.

CEApply commits too early. For the side whose turn it is, it walks the defeated list, sets every eligible unit's hitPoints to MaxHitPoints, notes its worldUnit for resurrection and takes the unit out of the list. Only then does it call DeployAuto, which may or may not find a tile for it. By the time the shortage shows, the only record that the unit had fallen is gone.

DeployAuto has no way to report that shortage. It returns void, and each of its placement loops simply breaks once its tile index runs past the end of the tile list. Whatever units remain in that loop are dropped on the spot. They are in neither place the battle could know them from: not created on a tile, and not among the defeated.

Running out of tiles is not the only way to get there. The first group DeployAuto builds admits a unit only if its type is not SHIP and its directDeploy is null, and the other groups probably filter the same way. A fallen ship is therefore healed and struck from the list without even being tried. I want one rule that covers both cases: a unit that was not created stays defeated.

The most direct way to get that rule is for DeployAuto to start from the full set of units it was given and cross off each one right after its CreateUnit call. What is left at the end is the answer, whatever the cause. I prefer this to collecting failures where the loops break, because that would miss units no group ever picked up, and it would need the rest of the loop's units as well as the current one.

The crossing off has to happen at every CreateUnit call, and there are eight loops, with ranged and melee handled separately for each size and each side. Eight copies of the same bookkeeping is an invitation to forget one. The ranged and melee loops of a side and size already share one tile index, though, so chaining the two lists into one sequence gives the same placement from four loops. When the ranged units use up the tiles, the melee loop today breaks on its first unit; in the chained form the single break ends both.

For the large units the present order is attacker ranged, defender ranged, attacker melee, defender melee, and chaining puts all of one side before the other. That cannot alter the outcome here: CEApply fills only the list of the side that is casting, so the other side's loops have nothing to do. Each side also keeps its own index.

In CEApply I could instead leave the units in the defeated list during deployment and take out the placed ones afterwards. I decide against it because CreateUnit would then run while the unit it brings back is still listed as defeated, and whether it minds would have to be checked. Keeping the present sequence and returning only the leftovers means a unit that fits goes through exactly the same steps as now.

Putting a leftover back means restoring its hit points too. The healing has to come before CreateUnit, which probably reads them, so the old value must be saved first. I take a snapshot of the caster's defeated list before the loop starts, pairing each unit with its hitPoints. Only the side being processed is read, as today. The snapshot uses an anonymous type, which suits a value that never leaves the method.

Take an attacker with five fallen small units, all eligible, and three free tiles. Today all five leave attackerDefeatedUnits with full hit points, three are created, and the fourth reaches the break, so two are lost. With the new behaviour three are created and leave the list as before, while the other two return to it with their saved hit points. The log then reads "RestoreLifeEffect: 2 of 5 units could not be deployed and stay defeated".

Now take a defender with a single fallen 2x2 unit and no room for it. Today the while loop runs defenderLargeIndex past the last tile, the loop breaks, and the defeated list ends up one shorter with nothing on the map. Under the new code the unit comes back to defenderDefeatedUnits with the value it had, and the warning says 1 of 1. A later cast, once a tile is free, can then still find it.

Leftovers are appended to the end of the defeated list, in their original order relative to each other. They may therefore land behind undead or summoned units that never left it. I accept that, since the loop here treats every entry on its own merits and nothing in it leans on position; whether other readers of the list do is worth a quick check, though probably not the case. Which units miss out does not change either, because the groups and the tile lists are built as they are now.

The warning goes through UnityEngine.Debug, written out in full because System.Diagnostics has a Debug class of its own. One line per cast with both numbers is enough, and nothing is logged when every unit is placed or when there was nobody to revive. I keep the wording to "could not be deployed" rather than blaming a lack of space, since a ship can be passed over with plenty of tiles free. An exception thrown by CreateUnit still propagates as it does now; turning that into a leftover would hide a different kind of fault.

The effect is also registered with the XML serializer on its base class, so its shape matters beyond this method. Everything I need lives in locals and in the return value of a private method, with no new field or property on the class. Stored spell definitions therefore keep their form.

Tests should pin down the conservation rule: after a cast, every eligible fallen unit is either created or in the defeated list, never both and never neither. The cases worth having are more small units than tiles, a mix of ranged and melee where the tiles run out among the melee, a large unit with no room, a ship, and a cast where everyone fits. For each leftover the check should include that hitPoints equals the value before the cast, and the all-fit case should show no warning. Each case should run for both the attacking and the defending side, because the two branches handle their own lists.

@@ -14,7 +14,10 @@
     public override IEnumerator CEApply(TacticalSpell originalSpell) {
         List<WorldUnitData> unitsToResurrectAttacker = new List<WorldUnitData>();
         List<WorldUnitData> unitsToResurrectDefender = new List<WorldUnitData>();
+        List<WorldUnitData> undeployedUnits;
         if ((object)BattleTurnControl.currentFaction == (object)BattleTurnControl.attackerFaction) {
+            // remember the state before healing, units that cannot be deployed get it back
+            var fallenUnits = Enumerable.ToList(Enumerable.Select(BattleUnitsMenager.attackerDefeatedUnits, u => new { unit = u, hitPoints = u.Stats.hitPoints }));
             for (int index = BattleUnitsMenager.attackerDefeatedUnits.Count - 1; index >= 0; index--) {
                 if (!BattleUnitsMenager.attackerDefeatedUnits[index].Stats.HasAbility(SpecialAbility.Undead) && !BattleUnitsMenager.attackerDefeatedUnits[index].Stats.HasAbility(SpecialAbility.Construct) && !BattleUnitsMenager.attackerSummonedUnits.Contains(BattleUnitsMenager.attackerDefeatedUnits[index])) {
                     unitsToResurrectAttacker.Add(BattleUnitsMenager.attackerDefeatedUnits[index].worldUnit);
@@ -22,7 +25,15 @@
                     BattleUnitsMenager.attackerDefeatedUnits.RemoveAt(index);
                 }
             }
+            undeployedUnits = this.DeployAuto(unitsToResurrectAttacker, unitsToResurrectDefender, BattleGlobal.mapWidth, BattleGlobal.mapHeight, false);
+            foreach (var fallen in fallenUnits) {
+                if (undeployedUnits.Contains(fallen.unit.worldUnit)) {
+                    fallen.unit.Stats.hitPoints = fallen.hitPoints;
+                    BattleUnitsMenager.attackerDefeatedUnits.Add(fallen.unit);
+                }
+            }
         } else {
+            var fallenUnits = Enumerable.ToList(Enumerable.Select(BattleUnitsMenager.defenderDefeatedUnits, u => new { unit = u, hitPoints = u.Stats.hitPoints }));
             for (int index = BattleUnitsMenager.defenderDefeatedUnits.Count - 1; index >= 0; index--) {
                 if (!BattleUnitsMenager.defenderDefeatedUnits[index].Stats.HasAbility(SpecialAbility.Undead) && !BattleUnitsMenager.defenderDefeatedUnits[index].Stats.HasAbility(SpecialAbility.Construct) && !BattleUnitsMenager.defenderSummonedUnits.Contains(BattleUnitsMenager.defenderDefeatedUnits[index])) {
                     BattleUnitsMenager.defenderDefeatedUnits[index].Stats.hitPoints = BattleUnitsMenager.defenderDefeatedUnits[index].Stats.MaxHitPoints;
@@ -30,12 +41,24 @@
                     BattleUnitsMenager.defenderDefeatedUnits.RemoveAt(index);
                 }
             }
+            undeployedUnits = this.DeployAuto(unitsToResurrectAttacker, unitsToResurrectDefender, BattleGlobal.mapWidth, BattleGlobal.mapHeight, false);
+            foreach (var fallen in fallenUnits) {
+                if (undeployedUnits.Contains(fallen.unit.worldUnit)) {
+                    fallen.unit.Stats.hitPoints = fallen.hitPoints;
+                    BattleUnitsMenager.defenderDefeatedUnits.Add(fallen.unit);
+                }
+            }
         }
-        this.DeployAuto(unitsToResurrectAttacker, unitsToResurrectDefender, BattleGlobal.mapWidth, BattleGlobal.mapHeight, false);
+        if (undeployedUnits.Count > 0) {
+            int unitsToResurrectCount = unitsToResurrectAttacker.Count + unitsToResurrectDefender.Count;
+            UnityEngine.Debug.LogWarning("RestoreLifeEffect: " + undeployedUnits.Count + " of " + unitsToResurrectCount + " units could not be deployed and stay defeated");
+        }
         yield break;
     }
 
-    private void DeployAuto(List<WorldUnitData> attackerUnits, List<WorldUnitData> defenderUnits, int width, int height, bool aiOnly) {
+    // Returns the units that were not created on any tile.
+    private List<WorldUnitData> DeployAuto(List<WorldUnitData> attackerUnits, List<WorldUnitData> defenderUnits, int width, int height, bool aiOnly) {
+        List<WorldUnitData> undeployedUnits = Enumerable.ToList<WorldUnitData>(Enumerable.Concat<WorldUnitData>((IEnumerable<WorldUnitData>)attackerUnits, (IEnumerable<WorldUnitData>)defenderUnits));
         List<WorldUnitData> attackerRangedLarge = Enumerable.ToList<WorldUnitData>(Enumerable.OrderBy<WorldUnitData, float>(Enumerable.Where<WorldUnitData>((IEnumerable<WorldUnitData>)attackerUnits, (Func<WorldUnitData, bool>)(u => {
             if (u.stats.size == UnitSize.S2x2 && u.HasRanged && (u.stats.type != UnitType.SHIP && u.directDeploy == null))
                 return true;
@@ -80,7 +103,7 @@
                 return false;
         })));
         int attackerLargeIndex = 0;
-        foreach (WorldUnitData data in attackerRangedLarge)
+        foreach (WorldUnitData data in Enumerable.Concat<WorldUnitData>((IEnumerable<WorldUnitData>)attackerRangedLarge, (IEnumerable<WorldUnitData>)attackerMeleeLarge))
         {
             while (attackerLargeIndex <= attackerLargeTiles.Count - 1 && !this.IsLargeTileFree(attackerLargeTiles[attackerLargeIndex]))
                 ++attackerLargeIndex;
@@ -88,6 +111,7 @@
                 BattleTile battleTile = attackerLargeTiles[attackerLargeIndex];
                 if ((UnityEngine.Object)battleTile.up.unit == (UnityEngine.Object)null && (UnityEngine.Object)battleTile.upRight.unit == (UnityEngine.Object)null && (UnityEngine.Object)battleTile.right.unit == (UnityEngine.Object)null) {
                     BattleGlobal.unitsMenager.CreateUnit(data, battleTile.x, battleTile.y, false, false, false);
+                    undeployedUnits.Remove(data);
                     ++attackerLargeIndex;
                 } else
                     ++attackerLargeIndex;
@@ -95,7 +119,7 @@
                 break;
         }
         int defenderLargeIndex = 0;
-        foreach (WorldUnitData data in defenderRangedLarge) {
+        foreach (WorldUnitData data in Enumerable.Concat<WorldUnitData>((IEnumerable<WorldUnitData>)defenderRangedLarge, (IEnumerable<WorldUnitData>)defenderMeleeLarge)) {
             while (defenderLargeIndex <= defenderLargeTiles.Count - 1 && !this.IsLargeTileFree(defenderLargeTiles[defenderLargeIndex]))
                 ++defenderLargeIndex;
             if (defenderLargeIndex <= defenderLargeTiles.Count - 1)
@@ -103,36 +127,9 @@
                 BattleTile battleTile = defenderLargeTiles[defenderLargeIndex];
                 if ((UnityEngine.Object)battleTile.up.unit == (UnityEngine.Object)null && (UnityEngine.Object)battleTile.upRight.unit == (UnityEngine.Object)null && (UnityEngine.Object)battleTile.right.unit == (UnityEngine.Object)null) {
                     BattleGlobal.unitsMenager.CreateUnit(data, battleTile.x, battleTile.y, false, false, false);
+                    undeployedUnits.Remove(data);
                     ++defenderLargeIndex;
                 } else
-                    ++defenderLargeIndex;
-            } else
-                break;
-        }
-        foreach (WorldUnitData data in attackerMeleeLarge) {
-            while (attackerLargeIndex <= attackerLargeTiles.Count - 1 && !this.IsLargeTileFree(attackerLargeTiles[attackerLargeIndex]))
-                ++attackerLargeIndex;
-            if (attackerLargeIndex <= attackerLargeTiles.Count - 1) {
-                BattleTile battleTile = attackerLargeTiles[attackerLargeIndex];
-                if ((UnityEngine.Object)battleTile.up.unit == (UnityEngine.Object)null && (UnityEngine.Object)battleTile.upRight.unit == (UnityEngine.Object)null && (UnityEngine.Object)battleTile.right.unit == (UnityEngine.Object)null) {
-                    BattleGlobal.unitsMenager.CreateUnit(data, battleTile.x, battleTile.y, false, false, false);
-                    ++attackerLargeIndex;
-                } else
-                    ++attackerLargeIndex;
-            } else
-                break;
-        }
-        foreach (WorldUnitData data in defenderMeleeLarge) {
-            while (defenderLargeIndex <= defenderLargeTiles.Count - 1 && !this.IsLargeTileFree(defenderLargeTiles[defenderLargeIndex]))
-                ++defenderLargeIndex;
-            if (defenderLargeIndex <= defenderLargeTiles.Count - 1) {
-                BattleTile battleTile = defenderLargeTiles[defenderLargeIndex];
-                if ((UnityEngine.Object)battleTile.up.unit == (UnityEngine.Object)null && (UnityEngine.Object)battleTile.upRight.unit == (UnityEngine.Object)null && (UnityEngine.Object)battleTile.right.unit == (UnityEngine.Object)null)
-                {
-                    BattleGlobal.unitsMenager.CreateUnit(data, battleTile.x, battleTile.y, false, false, false);
-                    ++defenderLargeIndex;
-                }
-                else
                     ++defenderLargeIndex;
             } else
                 break;
@@ -150,43 +147,28 @@
                 return false;
         })), (Func<BattleTile, float>)(t => t.avgDeployLength)));
         int attackerFreeIndex = 0;
-        foreach (WorldUnitData data in attackerRangedSmall) {
+        foreach (WorldUnitData data in Enumerable.Concat<WorldUnitData>((IEnumerable<WorldUnitData>)attackerRangedSmall, (IEnumerable<WorldUnitData>)attackerMeleeSmall)) {
             if (attackerFreeIndex <= attackerFreeTiles.Count - 1) {
                 BattleTile battleTile = attackerFreeTiles[attackerFreeIndex];
                 BattleGlobal.unitsMenager.CreateUnit(data, battleTile.x, battleTile.y, false, false, false);
-                ++attackerFreeIndex;
-            } else
-                break;
-        }
-        foreach (WorldUnitData data in attackerMeleeSmall) {
-            if (attackerFreeIndex <= attackerFreeTiles.Count - 1)
-            {
-                BattleTile battleTile = attackerFreeTiles[attackerFreeIndex];
-                BattleGlobal.unitsMenager.CreateUnit(data, battleTile.x, battleTile.y, false, false, false);
+                undeployedUnits.Remove(data);
                 ++attackerFreeIndex;
             } else
                 break;
         }
         int defenderFreeIndex = 0;
-        foreach (WorldUnitData data in defenderRangedSmall) {
+        foreach (WorldUnitData data in Enumerable.Concat<WorldUnitData>((IEnumerable<WorldUnitData>)defenderRangedSmall, (IEnumerable<WorldUnitData>)defenderMeleeSmall)) {
             if (defenderFreeIndex <= defenderFreeTiles.Count - 1)
             {
                 BattleTile battleTile = defenderFreeTiles[defenderFreeIndex];
                 BattleGlobal.unitsMenager.CreateUnit(data, battleTile.x, battleTile.y, false, false, false);
+                undeployedUnits.Remove(data);
                 ++defenderFreeIndex;
             }
             else
                 break;
         }
-        foreach (WorldUnitData data in defenderMeleeSmall) {
-            if (defenderFreeIndex <= defenderFreeTiles.Count - 1)
-            {
-                BattleTile battleTile = defenderFreeTiles[defenderFreeIndex];
-                BattleGlobal.unitsMenager.CreateUnit(data, battleTile.x, battleTile.y, false, false, false);
-                ++defenderFreeIndex;
-            } else
-                break;
-        }
+        return undeployedUnits;
     }
 
     private bool IsLargeTileFree(BattleTile battleTile) {
